The folder list and the file-name pattern list in the rule wizard can only be worked with the mouse. You can add, edit and remove rows through the buttons or the context menu, but a focused list ignores the keys people expect: Insert, F2, Delete and Ctrl+A. Selecting rows with the arrow keys also leaves the Edit and Remove buttons in a stale state, because only a mouse-up refreshes them. Both lists should support these keys. They should keep the existing confirmation prompt and selection rules, and the buttons should follow keyboard selection changes.

The wizard has two list views that hold the rows of a rule: `wndListFolders` for folder paths and `wndListFilePattern` for file-name patterns. Each has Add, Edit and Remove buttons and a double-click that edits. The folder list also has context-menu items whose enabled state is kept in step by `UpdateFoldersControlsState`, and the pattern list has the same through `UpdateFilesControlsState`. Every interaction is driven by the mouse.

The button state is refreshed in `OnListFolders_MouseUp` and `OnListFilePattern_MouseUp`. The comment on `OnListFolders_MouseUp` says outright that it refreshes "after a mouse selection change". Nothing does the same for a keyboard selection change. If a user tabs into the folder list and moves the selection with the arrow keys, the Edit and Remove buttons probably keep whatever state they had before. Keyboard work on this dialog is awkward today, and the buttons can be wrong for it.

What I want is the usual list-view keyboard set. Insert adds a row, F2 edits the selected row, Delete removes the selection and Ctrl+A selects every row. A key release should also refresh the buttons the same way a mouse release does. None of this changes what the dialog produces. `DlgRule`, `DlgFolders` and `DlgFilenames` read the list rows exactly as before, so the round-trip check that sets `DlgRule` and reads it back is unaffected.

The most important decision is to have every key call the existing button handlers, not reimplement them. `OnButtonDirRemove_Click` already returns on an empty selection, asks "Remove selected item(s)?" and removes indices from the highest down. `OnButtonDirEdit_Click` already does nothing unless exactly one row is selected, and it replaces the edited row because the dialog may return several ';'-separated paths. The double-click handlers already reuse these handlers with `null` and `EventArgs.Empty`, so the key handlers follow the same pattern. Delete then carries the same confirmation as the button, which matters because a stray keypress must not silently drop folders from a cleanup rule.

I considered Enter for editing, since double-click edits. I chose F2 instead. In a dialog, Enter is usually taken by the form's accept button before the list sees it, so binding Enter would probably either never fire or compete with closing the dialog as OK. F2 is the common "edit this item" key, and neither it, Insert nor Delete is a dialog key. None of the three does anything in a plain ListView by default, so nothing built-in is overridden.

Ctrl+A needs its own code because ListView has no built-in select-all. I add a small helper that takes a `ListView` and sets `Selected` on every item, wrapped in `BeginUpdate`/`EndUpdate` so a long folder list does not repaint per row. Both lists share the helper. The remove handlers walk several `SelectedIndices`, so both lists are probably multi-select. If one were not, the helper would end with the last row selected, which is harmless.

Modifiers need care. The handler first checks for exactly Control with A. After that, any other key combination with a modifier returns without doing anything. Shift+Delete or Ctrl+Insert therefore do not trigger remove or add, and those combinations stay free for whatever the system does with them. Keys that are not bound also return early. They are not marked handled and do not trigger a state refresh, so typing into the list keeps its default item search.

When a bound key is acted on, I set `e.SuppressKeyPress`, which also sets `Handled`. This stops a character from reaching the control, such as the 'a' from Ctrl+A, which would otherwise trigger the list's incremental search. Then I call the matching update method right away. This matters for edit: `OnButtonDirEdit_Click` removes the selected row and adds new rows that are not selected. After an F2 edit nothing is selected, yet Edit and Remove would stay enabled until the next click. The same applies after a Delete. The key-up refresh might not help here, because the modal confirmation or editor dialog has taken focus by the time the key is released. An explicit refresh in the key-down handler covers that case.

The key-up handlers mirror the mouse-up ones exactly. Each has a try/catch that logs under its own method name and calls the update method with `null` and `EventArgs.Empty`. They cover the arrow keys, Home, End, Shift+arrow range selection and Space toggling, which are the ordinary ways the keyboard changes the selection.

For the pattern list, the mode rules are already enforced. `UpdateFilesControlsState` disables `wndListFilePattern` unless the "specified files" radio is checked, and a disabled control receives no key events. Insert, F2 and Delete therefore cannot change patterns while the rule matches all files or matches by size, which agrees with the buttons being disabled then. The pattern key handler refreshes through `UpdateFilesControlsState`, not the folder one, so the mode condition stays part of the calculation.

The handlers are attached in the constructor with `+=`, next to the existing combo setup and before the default name is set. This keeps the change to this class alone. I am assuming the designer does not already attach KeyDown or KeyUp to these lists. That still has to be checked, because attaching twice would run each command twice. The error handling follows the file's convention: each handler has a try/catch that logs through `log.ErrorException` with the handler's name. The button handlers they call already show their own message boxes for real failures.

Consider a folder list with three rows and nothing selected. Today, pressing Ctrl+A then Delete does nothing: no row is selected and the Remove button stays disabled. With the change, Ctrl+A selects all three rows and the refresh leaves Edit disabled (count 3 is not 1) and Remove enabled (count is greater than 0). Delete then asks "Remove selected item(s)?". On Yes, the loop removes indices 2, 1 and 0, and the refresh disables both buttons because the selection count is now 0. On No, the rows stay and remain selected.

Now take the same list with rows 0 and 2 selected and press F2. `OnButtonDirEdit_Click` sees a count of 2 and returns, so no dialog opens, just as a double-click would do nothing. With only row 1 selected, F2 opens the folder dialog with that row's path and flags. If the user enters "C:\x;C:\y" and confirms, row 1 is replaced by two new rows, the list is sorted, and the refresh disables Edit and Remove because nothing is selected.

A UI test should check these things. Delete with a selection shows the confirmation, and declining it keeps the rows. Ctrl+A selects every row and enables Remove but not Edit when there are two or more rows. F2 with a multi-selection opens nothing. After a key-driven edit or removal, the button and context-menu state matches the empty selection. On the pattern list, a test should check that with "all files" selected the keys have no effect, because the list is disabled. Reading `DlgRule` back after setting it should still produce an identical serialized rule.

@@ -53,6 +53,13 @@
 			// Index 2 selects MB.
 			wndComboFileSizeBytes.SelectedIndex = 2;
 
+			// Keyboard support for both lists: Insert adds, F2 edits, Delete removes and Ctrl+A
+			// selects every row. KeyUp refreshes the buttons after keyboard selection changes.
+			wndListFolders.KeyDown += OnListFolders_KeyDown;
+			wndListFolders.KeyUp += OnListFolders_KeyUp;
+			wndListFilePattern.KeyDown += OnListFilePattern_KeyDown;
+			wndListFilePattern.KeyUp += OnListFilePattern_KeyUp;
+
 			// Default name shown for a new rule.
 			DlgName = "Sample rule name";
 		}
@@ -167,6 +174,48 @@
 		/// </summary>
 		void OnListFolders_MouseDoubleClick(object sender, MouseEventArgs e) {
 			OnButtonDirEdit_Click(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Keyboard counterparts of the folder buttons. Each key goes through the same handler as
+		/// its button, so the selection checks and the remove confirmation still apply. Other
+		/// modifier combinations are left alone.
+		/// </summary>
+		void OnListFolders_KeyDown(object sender, KeyEventArgs e) {
+			try {
+				if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A) {
+					SelectAllListItems(wndListFolders);
+				} else if (e.Modifiers != Keys.None) {
+					return;
+				} else if (e.KeyCode == Keys.Insert) {
+					OnButtonDirAdd_Click(null, EventArgs.Empty);
+				} else if (e.KeyCode == Keys.F2) {
+					OnButtonDirEdit_Click(null, EventArgs.Empty);
+				} else if (e.KeyCode == Keys.Delete) {
+					OnButtonDirRemove_Click(null, EventArgs.Empty);
+				} else {
+					return;
+				}
+				e.SuppressKeyPress = true;
+				// Edit and remove leave nothing selected, and a modal dialog may take the KeyUp.
+				UpdateFoldersControlsState(null, EventArgs.Empty);
+			} catch (Exception ex) {
+				log.ErrorException("OnListFolders_KeyDown", ex);
+			}
+		}
+
+		/// <summary>
+		/// ListView has no built-in Ctrl+A, so every row is selected here.
+		/// </summary>
+		void SelectAllListItems(ListView list) {
+			list.BeginUpdate();
+			try {
+				foreach (ListViewItem item in list.Items) {
+					item.Selected = true;
+				}
+			} finally {
+				list.EndUpdate();
+			}
 		}
 
 		void OnTextNumOfDays_KeyPress(object sender, KeyPressEventArgs e) {
@@ -268,6 +317,32 @@
 
 		void OnListFilePattern_MouseDoubleClick(object sender, MouseEventArgs e) {
 			OnButtonFilePatternEdit_Click(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Same keys as the folder list. The pattern list is disabled outside the "specified files"
+		/// mode, so these keys only arrive while its buttons are usable.
+		/// </summary>
+		void OnListFilePattern_KeyDown(object sender, KeyEventArgs e) {
+			try {
+				if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A) {
+					SelectAllListItems(wndListFilePattern);
+				} else if (e.Modifiers != Keys.None) {
+					return;
+				} else if (e.KeyCode == Keys.Insert) {
+					OnButtonFilePatternAdd_Click(null, EventArgs.Empty);
+				} else if (e.KeyCode == Keys.F2) {
+					OnButtonFilePatternEdit_Click(null, EventArgs.Empty);
+				} else if (e.KeyCode == Keys.Delete) {
+					OnButtonFilePatternRemove_Click(null, EventArgs.Empty);
+				} else {
+					return;
+				}
+				e.SuppressKeyPress = true;
+				UpdateFilesControlsState(null, EventArgs.Empty);
+			} catch (Exception ex) {
+				log.ErrorException("OnListFilePattern_KeyDown", ex);
+			}
 		}
 
 		/// <summary>
@@ -641,11 +716,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Refresh the button state after a keyboard selection change, such as arrow keys.
+		/// </summary>
+		void OnListFolders_KeyUp(object sender, KeyEventArgs e) {
+			try {
+				UpdateFoldersControlsState(null, EventArgs.Empty);
+			} catch (Exception ex) {
+				log.ErrorException("OnListFolders_KeyUp", ex);
+			}
+		}
+
 		private void OnListFilePattern_MouseUp(object sender, MouseEventArgs e) {
 			try {
 				UpdateFilesControlsState(null, EventArgs.Empty);
 			} catch (Exception ex) {
 				log.ErrorException("OnListFilePattern_MouseUp", ex);
+			}
+		}
+
+		private void OnListFilePattern_KeyUp(object sender, KeyEventArgs e) {
+			try {
+				UpdateFilesControlsState(null, EventArgs.Empty);
+			} catch (Exception ex) {
+				log.ErrorException("OnListFilePattern_KeyUp", ex);
 			}
 		}
 
